Checking a tool's arguments on their own tells the caller less than running the tool. When a tool's parser returns neither a spec nor a refusal, validation reports "not accepted" with no reason, while execution names the tool and explains the refusal. Tools that reshape their outcomes also reshape refusals only on the execution path. A spec that comes back alongside a refusal is still handed to validation callers. Validation should report exactly the refusal execution would return for the same arguments, and a refused input should carry no spec.

Today the two public entry points share Parse but not what happens after it. Normalize returns whatever Parse gave, wrapped in NormalizedToolInput. NormalizeAndExecute interprets the pair itself: an error wins and goes through Complete, a missing spec becomes OperationResult.Error(NeitherSpecNorError, 0) through Complete, and only otherwise does Execute run. The remarks on Parse claim that validation and execution cannot observe different contracts. That holds for acceptance, because Accepted requires both no error and a spec. It does not hold for what the caller is told.

Three gaps follow. The first is the neither case. Say a tool's Parse returns (null, null) for "{}". Normalize yields Spec null, Error null, Accepted false, so a validating caller knows the input is refused but has nothing to show the user. NormalizeAndExecute for the same "{}" returns an error reading "<Name> read its arguments and returned neither a normalized input nor a reason for refusing them." The second gap is Complete. Sketch3DCreate and the sketch-create tool override it, so for them a Parse error E comes back from execution as Complete(E) but from validation as raw E. The third is the case of a spec together with an error. Normalize passes both through, so a caller that looks only at Spec could pick up a spec that execution would never run.

I want one private reading step that settles all of this once, so both paths use it. It calls Parse and returns a pair of spec and refusal. If Parse gave an error, it returns no spec and Complete(error). If Parse gave no spec, it returns no spec and Complete of the neither error. Otherwise it returns the spec and no refusal. Normalize wraps that pair in NormalizedToolInput. NormalizeAndExecute returns the refusal as it stands, or runs Complete(Execute(doc, spec)).

The code suggests a simpler route: copy the spec-null check into Normalize and stop there. That would close the first gap but leave the Complete mismatch in place, and it would duplicate the decision logic in two bodies that could drift apart again. That drift is what the Parse remarks warn against. Another option is to make Normalize virtual so tools can fix their own output, but that pushes the same work onto every subclass.

Execution does not change. On the refusal paths Complete is still called exactly once, now inside the reading step, and its result is returned directly rather than completed a second time. The accepted path still calls Complete(Execute(doc, spec)) once. The error text and the code 0 are the same values as before, and both paths still run inside InvariantWireCulture.Enter. After a null refusal the compiler cannot prove the spec is non-null, so I use a null-forgiving read there. The reading step guarantees the invariant, and I say so in a comment.

Validation changes in three ways callers will notice. Error is now filled in whenever Accepted is false on inputs built by the base. Error has passed through Complete. Spec is null whenever Error is set. A caller that read Spec from a refused input would now get null. That is the intent, but it is a visible difference. The RenameBatch tool builds its own NormalizedToolInput from a spec and a parse error, so it probably does not go through this Normalize and keeps its present behaviour. That still has to be checked.

One risk needs checking. Complete now also runs when no document is involved. Its doc comment says it applies to every outcome before return, and it takes only the outcome, so the overrides probably only reshape the result. If one of them has document side effects, calling it from Normalize would be wrong. I also have to mend comments the new shape makes false. Accepted's summary should say the base never pairs a spec with an error, while inputs built elsewhere still might. The Parse remarks should say refusals, not just acceptance, agree across both paths. Complete's summary should mention validation refusals.

A test should pin down several things. For a Parse returning (null, null), Normalize's Error message equals NormalizeAndExecute's result message and names the tool. For a tool overriding Complete, Normalize's Error equals the NormalizeAndExecute result for the same refused input. For a Parse returning both a spec and an error, Normalize gives Spec null and Execute is never called. On every path of NormalizeAndExecute, Complete is invoked exactly once.

For the example "{}" under a (null, null) parser, the old Normalize gave Error null and the new one gives the error "<Name> read its arguments and returned neither a normalized input nor a reason for refusing them." with Accepted still false. For a Sketch3DCreate refusal E, the old Normalize gave E and the new one gives Complete(E), matching execution. Execution returns the same thing in both cases.

@@ -8,7 +8,8 @@
 public readonly record struct NormalizedToolInput(object? Spec, IOperationResult? Error)
 {
     /// <summary>
-    /// Both conditions are needed: a Parse that returns neither spec nor error leaves this false,
+    /// Both conditions are needed. Inputs built by NativeFeatureTool never pair a spec with an
+    /// error and always name a refusal, but an input built elsewhere may leave either field empty,
     /// so a missing spec is never treated as accepted.
     /// </summary>
     public bool Accepted => Error is null && Spec is not null;
@@ -34,8 +35,9 @@
 
     /// <summary>Read the arguments into a spec, or name why they cannot be one.</summary>
     /// <remarks>
-    /// Both <see cref="Normalize"/> and <see cref="NormalizeAndExecute"/> call this — it is the single point that decides whether
-    /// arguments are acceptable, so validation and execution cannot observe different contracts.
+    /// Both <see cref="Normalize"/> and <see cref="NormalizeAndExecute"/> reach this through one shared reading step — it is the
+    /// single point that decides whether arguments are acceptable, and that step settles and completes the refusal, so
+    /// validation and execution cannot observe different contracts or report different refusals.
     /// </remarks>
     protected abstract (TSpec? Spec, IOperationResult? Error) Parse(string inputJson);
 
@@ -43,15 +45,17 @@
     protected abstract IOperationResult Execute(IModelDoc2 doc, TSpec spec);
 
     /// <summary>Read the arguments without touching any document.</summary>
+    /// <remarks>
+    /// A refused input carries the same refusal <see cref="NormalizeAndExecute"/> would return for
+    /// these arguments, already passed through <see cref="Complete"/>, and never carries a spec.
+    /// </remarks>
     public NormalizedToolInput Normalize(string inputJson)
     {
         // Parsing runs inside the invariant wire culture, the same as NormalizeAndExecute, so a
         // number reads the same way in both paths whatever the host culture.
         using var invariantWire = InvariantWireCulture.Enter();
-        // Spec and error are passed through as Parse gave them; Accepted decides later whether the
-        // pair counts as usable.
-        var (spec, error) = Parse(inputJson);
-        return new NormalizedToolInput(spec, error);
+        var (spec, refusal) = Read(inputJson);
+        return new NormalizedToolInput(spec, refusal);
     }
 
     /// <summary>
@@ -63,16 +67,13 @@
         // also use the invariant culture.
         using var invariantWire = InvariantWireCulture.Enter();
 
-        var (spec, error) = Parse(inputJson);
-        // A refusal from Parse wins even when a spec came back with it, and then Execute is never
-        // reached.
-        if (error is not null)
-            return Complete(error);
-        // Parse returned neither spec nor error; this is reported as an error instead of running
-        // Execute with a null spec.
-        if (spec is null)
-            return Complete(OperationResult.Error(NeitherSpecNorError, 0));
-        return Complete(Execute(doc, spec));
+        var (spec, refusal) = Read(inputJson);
+        // Read has already settled and completed any refusal, so it is returned as it stands and
+        // Execute is never reached.
+        if (refusal is not null)
+            return refusal;
+        // Read returns a spec whenever it returns no refusal.
+        return Complete(Execute(doc, spec!));
     }
 
     /// <summary>
@@ -80,6 +81,28 @@
     /// </summary>
     private string NeitherSpecNorError => $"{Name} read its arguments and returned neither a normalized input nor a reason for refusing them.";
 
-    /// <summary>Applied to every outcome before it is returned. The base returns it unchanged.</summary>
+    /// <summary>
+    /// The reading step shared by <see cref="Normalize"/> and <see cref="NormalizeAndExecute"/>: it
+    /// returns either a spec and no refusal, or no spec and a refusal already passed through
+    /// <see cref="Complete"/>. Callers enter the invariant wire culture before calling it.
+    /// </summary>
+    private (TSpec? Spec, IOperationResult? Refusal) Read(string inputJson)
+    {
+        var (spec, error) = Parse(inputJson);
+        // A refusal from Parse wins even when a spec came back with it; the spec is dropped so
+        // no caller can run it.
+        if (error is not null)
+            return (null, Complete(error));
+        // Parse returned neither spec nor error; this is reported as a refusal in its own right
+        // instead of leaving the caller with no reason, or running Execute with a null spec.
+        if (spec is null)
+            return (null, Complete(OperationResult.Error(NeitherSpecNorError, 0)));
+        return (spec, null);
+    }
+
+    /// <summary>
+    /// Applied to every outcome before it is returned, refusals reported by Normalize included.
+    /// The base returns it unchanged.
+    /// </summary>
     protected virtual IOperationResult Complete(IOperationResult outcome) => outcome;
 }
